The probe brightness can only be set by dragging a slider that covers 0 to 100. On a phone it is hard to land on a chosen level, or to return to one used before, so comparable images are harder to get. Add a minus and a plus button, one at each end of the slider, that move the brightness to the next lower or higher multiple of five. They must never leave the range, and each should be disabled when the brightness is already at its end. Dragging, the label and the hiding of the row keep working as today.

The brightness row today holds a label and a slider and nothing else. The slider runs from 0 to 100, takes all the width that is left over, and is bound two-way to the value of the bound command. That binding is sound, and whatever the slider shows ends up in the command. The weakness is the input itself: the only way to choose a level is to drag a thumb and lift the finger at the right moment.

A hundred levels share whatever width a phone leaves beside the label, so a small movement of the finger covers several of them. Lifting the finger can also shift the thumb a little. Someone who wants 40 may get 38.7 or 41.2, and someone who wants yesterday's level has to hunt for it. For a probe light that matters, because images taken under different brightness are harder to compare.

I want a button at each end of the slider that moves the value by a fixed amount. Five seems a fair step: it crosses the whole range in twenty taps and is still finer than most people manage with a thumb. The slider stays for coarse movement and for levels between the steps. The step is a constant beside the two limits, so another size is a one-line change.

Snapping the slider itself to multiples of five would be the smaller alternative. I reject it because it takes away levels that can be chosen now, and because a value arriving from the command, say 37, would either be displayed wrongly or be written back changed without anyone touching the control. Separate buttons change the value only when they are tapped.

A tap could simply add or subtract five, but then a dragged 37.4 becomes 42.4, then 47.4, and the round levels are never reached. So a tap goes to the next multiple of five in its direction. From 37.4 the value rounds to 37, which is 7.4 steps. Plus takes the floor, 7, adds one and gives 40; minus takes the ceiling, 8, subtracts one and gives 35. Under the present lines 37.4 can only be left by another drag, and where it ends depends on the finger.

Rounding first is deliberate. A dragged slider can rest at 39.9, which anybody would read as 40. Without rounding, plus would go from 39.9 to 40 and look as if the tap did nothing. With rounding it starts from 40 and goes to 45, while minus goes to 35. When the value is already an exact multiple, floor and ceiling agree, so 40 goes to 45 or 35 as well. These are whole numbers divided by five and multiplied back, so no floating-point residue builds up over repeated taps.

At the ends I clamp the target to the limits. At 0.3 the value rounds to 0, minus aims for -5, and the clamp makes it 0; at 99.7 plus aims for 105 and gets 100. At exactly 0 the minus button is disabled, and at exactly 100 the plus button is, so a tap that could do nothing is not offered. The comparison uses the actual slider value and not the rounded one, which is why 0.3 still allows a last tap down to 0.

The buttons write to the slider and not to the command. Assigning a two-way bound property in Xamarin.Forms keeps the binding and passes the value on to the source, so a tap takes the same path as a drag, and the view needs no knowledge of the command's type. The enabled states hang on the slider's ValueChanged event, which fires for a drag, for a tap and for a value coming from the command alike. One call at the end of the constructor covers the time before any binding context arrives, when the slider stands at 0 and only plus should be enabled.

The two buttons differ only in their sign and their direction, so a small button class takes the sign and the action to run. It asks for a width of 44 because default buttons can be wide on some platforms and would eat into the slider. The slider does get somewhat shorter, which is the price of this layout, though the buttons make up for the lost precision. I leave the label alone: its text comes from the command and may already contain the level, so a second readout here could repeat it.

For the rest of the program nothing has to move. The container binds BrightnessView to itself, and the constructor still takes no arguments, so it resolves as it does now. The limits keep their values as constants, and the visibility binding on the whole view hides the buttons together with the label and the slider. The comment at the top of the file and the summary of the view both describe its contents, so they should mention the buttons. The arithmetic needs the System namespace, for Math and for Action.

A test should bind the view to an object with a value and a visible property and tap through the buttons. It should pin 37.4 going to 40 and to 35, 39.9 going to 45, and 40 going to 45 and back, each time checking that the bound value follows. It should also check that minus is disabled at 0 and plus at 100, including when those values come from the source. Finally, simply binding a value of 37 must leave it at 37. The width of the row on a narrow phone still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Buttons and a slider of the probe panel. The arrows set DisplayProbeControls on the bound
  * ProbeViewModel, the brightness view binds its label, slider and visibility to the bound
- * command's properties, one button opens the test configuration modal and another runs the capture
+ * command's properties and steps the slider with a button at each end, one button opens the test
+ * configuration modal and another runs the capture
  * command from the factory.
  */
+using System;
 using FipApp.States;
 using Ralsanex.Fip.ViewModels.Commands;
 using Ralsanex.Fip.ViewModels.ViewModels.LiveVideo;
@@ -50,10 +52,19 @@
     }
 
     /// <summary>
-    /// The brightness of the probe light, 0 to 100.
+    /// The brightness of the probe light, 0 to 100. The slider sets any value, the buttons at its
+    /// ends move it to the next multiple of the step.
     /// </summary>
     class BrightnessView : StackLayout
     {
+        const double MinimumBrightness = 0;
+        const double MaximumBrightness = 100;
+        const double BrightnessStep = 5;
+
+        readonly Slider slider;
+        readonly Button decreaseButton;
+        readonly Button increaseButton;
+
         public BrightnessView()
         {
             Orientation = StackOrientation.Horizontal;
@@ -63,14 +74,58 @@
             var label = new Label { TextColor = Color.FromRgb(230, 230, 230), VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, ValidStateCommand.PropertyText);
 
-            var slider = new Slider { Minimum = 0, Maximum = 100, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+            slider = new Slider { Minimum = MinimumBrightness, Maximum = MaximumBrightness, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             // Two-way, so moving the slider writes the brightness back to the bound command.
             slider.SetBinding(Slider.ValueProperty, FipAutoCommand.PropertyValue, BindingMode.TwoWay);
 
+            decreaseButton = new BrightnessStepButton("\u2212", () => MoveSlider(false));
+            increaseButton = new BrightnessStepButton("+", () => MoveSlider(true));
+            // Raised for a drag, a tap and a value that comes from the bound command.
+            slider.ValueChanged += (sender, args) => UpdateStepButtons();
+
             Children.Add(label);
+            Children.Add(decreaseButton);
             Children.Add(slider);
+            Children.Add(increaseButton);
             // The whole view hides when the bound command reports it is not visible.
             this.SetBinding(IsVisibleProperty, FipAutoCommand.PropertyVisible);
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Moves the slider to the next multiple of the step above or below its value.
+        /// </summary>
+        void MoveSlider(bool up)
+        {
+            // A dragged slider rests on fractions. Rounded first, 39.9 goes up to 45 and not to 40.
+            var steps = Math.Round(slider.Value) / BrightnessStep;
+            var target = (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * BrightnessStep;
+            slider.Value = Math.Max(MinimumBrightness, Math.Min(MaximumBrightness, target));
+        }
+
+        /// <summary>
+        /// Disables the button that would lead out of the range.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            decreaseButton.IsEnabled = slider.Value > MinimumBrightness;
+            increaseButton.IsEnabled = slider.Value < MaximumBrightness;
+        }
+    }
+
+    /// <summary>
+    /// A button at one end of the brightness slider.
+    /// </summary>
+    class BrightnessStepButton : Button
+    {
+        public BrightnessStepButton(string sign, Action step)
+        {
+            Text = sign;
+            // Narrow, so the slider keeps most of the row.
+            WidthRequest = 44;
+            BackgroundColor = Color.Transparent;
+            TextColor = Styles.LightColor;
+            Clicked += (sender, args) => step();
         }
     }
 
